Protection settings whose default index comes back from the lookup calculation as -1 get no tuning entry at all, even when the current index is perfectly usable. Please make both the byte and the 16-bit paths produce an entry for them. With only the default missing, the entry should show the current setting as its default, and a subclass that knows the proper default should be able to supply it. With neither index known, the entry should appear at index 0 but be read-only. Registers whose default is known must give the same entries as today.

Both overloads treat a missing current index and a missing default index very differently. A current index of -1 is swapped for the default, or for 0 when the default is negative as well. Nothing does the same for the default index. It goes on unchanged to the initializer, where DefaultValue is Convert.ToUInt32(intDefaultIndex). Converting a negative int that way throws an OverflowException, so the TuningConfigData is never finished and no entry comes out.

The existing fallback shows that a negative default is an expected case, since it tests intDefaultIndex >= 0 before using it. Yet the 0 it picks for the current index can never reach anyone, because the very default that triggers it makes the DefaultValue conversion in the initializer throw. So the tolerance for an unknown default is half there: the current value is repaired and the default value is not.

Take a register with default -1 and current 2. Under the present lines the if is skipped, CurrentValue converts to 2, and DefaultValue throws. The user loses a setting whose present state is known. With both indexes at -1, the current index becomes 0 and the default conversion throws again. With default 3 and current -1, the current index becomes 3 and all three conversions succeed; that is the one missing-index case that works today, and it has to stay as it is.

The simplest cure would be to turn a negative default into 0. I don't like that for protection settings. A default is what a reset probably goes back to, and index 0 is just the first lookup item, not a value anybody has vouched for. Using the current index instead means that a reset of an untouched entry leaves the hardware where it already is. For default -1 and current 2 the entry then carries 2 in CurrentValue, DefaultValue and ActiveValue.

The current setting is still only a stand-in for the real default, and a subclass written for a particular controller may well know better. I therefore add a protected virtual method, GetFallbackDefaultIndex, which receives the register and the current index and returns the current index unless overridden. It is asked only when the calculated default is negative, so an override cannot disturb a register whose default was found. Making subclasses override the whole generating overload for this would force them to copy every step, twice if they use both value widths.

When neither index is known and the subclass offers nothing, there is no honest value to show. I use 0 for both so that the conversions succeed, and I make the entry read-only, because letting someone edit from a made-up starting point is the risky part. That needs one more input to IsEditable. ResolveLookupIndexes returns false in that case only, and IsEditable becomes !blnIsEditable && blnIsIndexKnown. The local blnIsEditable reads backwards, being true when the calculation failed, so I keep its meaning, correct the comment beside it, and hold the new fact in its own variable.

The replacement rules live in one private method called from both overloads, because two copies of a four-way rule would drift apart easily. The order inside matters. The subclass is asked for a default first, then the case with nothing known is settled, and only then does each index fill in for the other. If an override returns -1 while the current index is 2, the default still becomes 2. If an override returns 1 while the current index is -1, both become 1, and the entry is editable as long as the calculation itself succeeded.

The replacement has to run even when the calculation reports failure, since a failed calculation may be just what leaves a -1 behind. That is why it is a statement of its own and not folded into the blnIsEditable expression, where short-circuiting could skip it. Whether the calculator returns true or false when it finds only the current index still has to be checked. If it returns false, such an entry appears but stays read-only, which follows the existing rule and is still better than no entry.

Two small consequences are worth knowing. The present code replaces a current index only when it equals -1, whereas the shared method treats any negative index as unknown; another negative value would throw today, so no working result changes. An override that returns an index past the end of the lookup table is not corrected, so the method's comment says that it must return a valid index or -1. Callers that got nothing for these registers now receive an entry, which is the point of the change.

Tests should drive both overloads through a small subclass with the index pairs that matter: default 3 with current -1 giving 3 and 3, default -1 with current 2 giving 2 and 2, and both at -1 giving 0 and 0 with IsEditable false. Another case should override the fallback to return 1 and confirm that DefaultValue is 1 while a known current index of 2 is kept. A last one should pin that the override is never consulted when the default is already known.

@@ -40,6 +40,50 @@
         }
 
         /// <summary>
+        /// Supplies the default lookup index for a register whose own default was not found. A
+        /// subclass that knows the proper default can override this; it must return a valid lookup
+        /// index, or -1 if it knows none.
+        /// </summary>
+        /// <param name="sourcePowerRegister">The register being shown.</param>
+        /// <param name="currentIndex">The current lookup index, negative if it is unknown too.</param>
+        /// <returns></returns>
+        protected virtual int GetFallbackDefaultIndex(PowerRegister sourcePowerRegister, int currentIndex)
+        {
+            // The current setting is the safest stand-in: going back to it changes nothing.
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Replaces negative (unknown) lookup indexes so that both fit an unsigned value. Returns
+        /// false if neither index is known, in which case both are set to 0.
+        /// </summary>
+        private bool ResolveLookupIndexes(PowerRegister sourcePowerRegister, ref int defaultIndex, ref int currentIndex)
+        {
+            if (defaultIndex < 0)
+            {
+                defaultIndex = GetFallbackDefaultIndex(sourcePowerRegister, currentIndex);
+            }
+
+            if (defaultIndex < 0 && currentIndex < 0)
+            {
+                defaultIndex = 0;
+                currentIndex = 0;
+                return false;
+            }
+
+            if (defaultIndex < 0)
+            {
+                defaultIndex = currentIndex;
+            }
+            else if (currentIndex < 0)
+            {
+                currentIndex = defaultIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Byte overload; the ushort overload below repeats every step, so a change here must be
         /// mirrored there.
         /// </summary>
@@ -78,16 +122,13 @@
                         blnRet = PowerRegisterFormulaCalculator.CalculateIndex4LookupTable(sourcePowerRegister, sourceRegisterValues, out intDefaultIndex, out intCurrentIndex);
                     }
                 }
-                // Together with IsEditable = !blnIsEditable below, this makes IsEditable equal the
-                // index calculation result.
+                // True when the index calculation failed; such an entry is never editable.
                 blnIsEditable = !blnRet;
 
-                // A current index of -1 falls back to the default index, or to 0 if the default is
-                // also negative. For example, default 3 and current -1 give current 3.
-                if (intCurrentIndex == -1)
-                {
-                    intCurrentIndex = intDefaultIndex >= 0 ? intDefaultIndex : 0;
-                }
+                // Unknown indexes are replaced before the unsigned conversions below. For example,
+                // default 3 and current -1 give current 3; default -1 and current 2 give default 2
+                // unless a subclass supplies another default.
+                bool blnIsIndexKnown = ResolveLookupIndexes(sourcePowerRegister, ref intDefaultIndex, ref intCurrentIndex);
 
                 // Type comes from the placement table keyed by the register's application id.
                 new GenericBasePowerRegisterPlacementManagement().
@@ -101,7 +142,7 @@
                     CurrentValue = Convert.ToUInt32(intCurrentIndex),
                     DefaultValue = Convert.ToUInt32(intDefaultIndex),
                     ActiveValue = Convert.ToUInt32(intCurrentIndex),
-                    IsEditable = !blnIsEditable
+                    IsEditable = !blnIsEditable && blnIsIndexKnown
                 };
 
                 intLookupitemCount = sourcePowerRegister.Lookupitems.Count;
@@ -171,10 +212,7 @@
                 }
                 blnIsEditable = !blnRet;
 
-                if (intCurrentIndex == -1)
-                {
-                    intCurrentIndex = intDefaultIndex >= 0 ? intDefaultIndex : 0;
-                }
+                bool blnIsIndexKnown = ResolveLookupIndexes(sourcePowerRegister, ref intDefaultIndex, ref intCurrentIndex);
 
                 new GenericBasePowerRegisterPlacementManagement().
                     ReadDataType(Convert.ToUInt32(sourcePowerRegister.ApplicationId), out tuningConfigDataType);
@@ -187,7 +225,7 @@
                     CurrentValue = Convert.ToUInt32(intCurrentIndex),
                     DefaultValue = Convert.ToUInt32(intDefaultIndex),
                     ActiveValue = Convert.ToUInt32(intCurrentIndex),
-                    IsEditable = !blnIsEditable
+                    IsEditable = !blnIsEditable && blnIsIndexKnown
                 };
 
                 intLookupitemCount = sourcePowerRegister.Lookupitems.Count;
